Setting ParentTable on a foreign key that already belongs to its child table leaves the parent side out of date. The old parent still lists the key among its ChildForeignKeys, the new parent does not, and removing the key later cleans up the wrong table. Anything that asks a table who refers to it then gets a wrong answer.

Changing the parent, including to or from no parent, should keep ChildForeignKeys right on both tables. Keys not yet added, or already removed, should stay unlisted when their parent changes. Resolving parents after loading should list nothing by itself, as today.

A foreign key is known from two sides. The child table owns it, and the parent table keeps it in ChildForeignKeys so that the parent can tell who refers to it. The only moments that maintain the second side here are the collection's Add, which puts the key into fk.ParentTable.ChildForeignKeys, and Remove, which takes it out again under fk.Name. Both look at whatever ParentTable happens to be at that instant.

The ParentTable setter is public and does nothing but call _parentKey.SetTable(value). So the parent can change between Add and Remove without either parent table hearing of it. That is the cause: the listing is derived from ParentTable, but only at the two ends of the key's life, while ParentTable itself is free to move in the middle.

Take a key FK_Order whose parent is Customer and which has been added to the Order table. Customer.ChildForeignKeys holds FK_Order. Now someone sets ParentTable to Client. Under the present lines Customer still holds FK_Order and Client holds nothing. If FK_Order is then removed, Remove asks Client to drop a key it never had, and Customer keeps a key that no table owns any more. With the behaviour I want, Client holds FK_Order right after the assignment, Customer does not, and the later removal empties Client.

The second example is a key that is added with no parent and given one afterwards. Add skips the listing because ParentTable is null, and the setter does not make up for it, so Customer.ChildForeignKeys stays empty for good. Under the new setter the old parent is null, so there is nothing to take out, and the key goes into Customer's list. The reverse, setting the parent to null, takes the key out of Customer and lists it nowhere.

The setter cannot simply move the listing every time, though. A key can be constructed with a parent and a child table, have its parent changed, and only then be added. If the setter listed it at that point, Add would list it a second time, and a key that is never added would appear under a parent. Having a child table is no proof of ownership either, since the constructor takes the child table up front. The key therefore needs to know whether its child table really owns it, and I keep that as a private flag, _ownedByTable.

The flag belongs with the code that lists and unlists the key, so I move those two steps from the collection into ForeignKey as ListInParent and UnlistFromParent. Add and Remove call them at the same points as before, which keeps the order against the raising of the added event. ListInParent sets the flag only after the listing succeeds. If the parent refuses the key, perhaps because of a name clash, a later change of parent must not remove some other key of the same name from that parent.

I considered asking the old parent whether it contains the key instead of keeping a flag. That answers the question for a move from one table to another, but not for a move from no parent, where there is no list to ask. It would also rest on how the collections enumerate or look up missing names, which I would have to check. Raising an event from the setter and letting the tables repair themselves is another route, but it spreads one small rule over several classes.

Inside the move, the order matters. I add the key to the new parent first, then remove it from the old one, and only then switch the parent key over. If the new parent rejects the key, the exception leaves the setter before the old listing or ParentTable is touched, so the key stays where it was. It also means that anyone told of the change through the parent key's table event finds both lists already right. Callers may notice that this assignment can now pass on an exception from the new parent's list.

Assigning the same table again has to be harmless. Without a check, the move would add the key to a list that already has it and then remove it by name from that same list, which would be worse than today. The setter therefore compares the new value with the current parent and does nothing when they match.

Loading needs separate care. BuildParentReferences assigns ParentTable today, and that assignment lists nothing. The loading code probably lists the key in the parent afterwards, because Remove already counts on a loaded key being there. If the new setter ran here for an owned key, the key could be listed twice. So BuildParentReferences goes to _parentKey.SetTable directly and then marks the key as owned. From then on a loaded key moves between parents like any other, with the same assumption about its first listing that Remove already makes.

What still has to be checked is code elsewhere that sets ParentTable on an owned key and then fixes ChildForeignKeys by hand. Such a caller would now add the key twice and should drop its own step. Code that walks a table's ChildForeignKeys while setting ParentTable to null also deserves a look, since the list now shrinks under it. The table creates that list as a plain BaseForeignKeyCollection, so adding to it does not run the owning collection's Add and there is no loop back into the setter.

Tests should pin the Customer to Client move by looking at both lists, then remove the key and expect both to be empty. They should cover null to Customer, Customer to null, and assigning Customer twice with exactly one entry left. A key that is re-parented before it is added should appear once, under its final parent, and a removed key that gets a new parent should appear nowhere. Finally, a loaded key should be listed once after loading and should follow a change of parent.

@@ -151,6 +151,13 @@
         private ForeignKeyRule _updateRule;
         private ForeignKeyRule _deleteRule;
 
+        /// <summary>
+        /// True while the child table owns the key, not merely while Table is set: the constructor
+        /// sets the table before the key is added to it. Only an owned key is listed in the
+        /// ChildForeignKeys of its parent table.
+        /// </summary>
+        private bool _ownedByTable;
+
         public ForeignKey(Table parentTable, Table childTable, string name)
             :
             base(childTable, name)
@@ -173,8 +180,18 @@
         {
             get { return _parentKey.Table; }
             // A different parent table clears the parent columns, so set ParentTable before adding
-            // ParentColumns.
-            set { _parentKey.SetTable(value); }
+            // ParentColumns. The ChildForeignKeys of both parent tables follow the change if the
+            // key is owned by its child table.
+            set
+            {
+                if (value != _parentKey.Table)
+                {
+                    // The lists go first, so ParentTable is unchanged if the new parent rejects
+                    // the key.
+                    MoveListing(_parentKey.Table, value);
+                    _parentKey.SetTable(value);
+                }
+            }
         }
 
         /// <summary>
@@ -194,6 +211,57 @@
         public Key PrentKey
         {
             get { return _parentKey; }
+        }
+
+        /// <summary>
+        /// Lists the key in the ChildForeignKeys of the parent table, if there is one, and marks it
+        /// as owned by its child table. UnlistFromParent undoes this.
+        /// </summary>
+        internal void ListInParent()
+        {
+            if (this.ParentTable != null)
+            {
+                this.ParentTable.ChildForeignKeys.Add(this);
+            }
+
+            // Set last: a key that the parent rejected must not be removed from it by name later.
+            _ownedByTable = true;
+        }
+
+        /// <summary>
+        /// Removes the key from the ChildForeignKeys of the current parent table under the key's
+        /// name. Later changes of the parent table do not list the key again.
+        /// </summary>
+        internal void UnlistFromParent()
+        {
+            if (this.ParentTable != null)
+            {
+                this.ParentTable.ChildForeignKeys.Remove(this.Name);
+            }
+
+            _ownedByTable = false;
+        }
+
+        /// <summary>
+        /// Moves an owned key from the list of the old parent table to the list of the new one.
+        /// Either table can be null.
+        /// </summary>
+        private void MoveListing(Table oldParent, Table newParent)
+        {
+            if (!_ownedByTable)
+            {
+                return;
+            }
+
+            if (newParent != null)
+            {
+                newParent.ChildForeignKeys.Add(this);
+            }
+
+            if (oldParent != null)
+            {
+                oldParent.ChildForeignKeys.Remove(this.Name);
+            }
         }
 
         #endregion
@@ -322,7 +390,12 @@
         {
             // An unknown parent table name is not checked here; ParentTable.Columns will then fail
             // on it.
-            ParentTable = this.Table.Database.Tables[_parentTableName];
+            // The ParentTable setter is bypassed, so that resolving a loaded key does not change
+            // any ChildForeignKeys here.
+            _parentKey.SetTable(this.Table.Database.Tables[_parentTableName]);
+
+            // A loaded key is owned by its table; later changes of the parent have to move it.
+            _ownedByTable = true;
 
             StringCollection brokenRefs = new StringCollection( );
             foreach (string columnName in _parentColumnNames)
@@ -788,12 +861,9 @@
 
             fk.SetTable(this.Table);
 
-            if (fk.ParentTable != null)
-            {
-                // A foreign key is also registered with the parent table's ChildForeignKeys;
-                // Remove undoes this under the key's name.
-                fk.ParentTable.ChildForeignKeys.Add(fk);
-            }
+            // A foreign key is also registered with the parent table's ChildForeignKeys; Remove
+            // undoes this, and the ParentTable setter keeps it up to date in between.
+            fk.ListInParent();
             
             this.Table.RaiseForeignKeyAdded(fk);
         }
@@ -835,10 +905,7 @@
             // The name must exist: a null result from the base Remove causes a
             // NullReferenceException on the next line.
             ForeignKey fk = base.Remove(name);
-            if (fk.ParentTable != null)
-            {
-                fk.ParentTable.ChildForeignKeys.Remove(fk.Name);
-            }
+            fk.UnlistFromParent();
 
             // Detaching clears the key's columns. The Removed event is raised on the collection's
             // table because the key no longer has a table.
